The rank bands for the player profile exist only as a chain of hand-written `if` statements in the per-frame update. Every frame it reads Score from PlayerPrefs about twenty times and rewrites Rank even when nothing has changed. No other script can ask which rank a given score earns, so any screen that needs that answer has to copy the bands.

The bands should be defined once, in order. Other code should be able to look up the rank for any score. Rank should only be written when it actually changes.

The names, the boundaries and the handling of negative scores stay exactly as they are today.

Today the start routine seeds the profile. When Rank is missing it writes "Private" into Rank and NewRank and sets Score to 0. The per-frame routine then keeps Rank in step with Score using eleven separate `if` statements. Ten of them test a closed band, such as 0 to 4999 or 5000 to 9999. The last one tests only `>= 2000000`.

Each closed band calls `PlayerPrefs.GetInt("Score")` twice, and the open band calls it once. That is twenty-one reads of the same key every frame. Whichever band matches then calls `SetString("Rank", ...)`, so any non-negative score rewrites Rank every frame, even when the value is the one already stored.

The bigger problem is where the knowledge lives. The boundaries and names exist only inside that chain. Nothing else in the program can turn a score into a rank without duplicating the numbers, and duplicated bands drift apart.

The first-run block also hard-codes "Private". That is the same fact as "the rank for a score of 0", written in a second place.

I want one ordered table of bands, each holding a lower bound and a name. Each band implicitly runs up to one below the next band's lower bound, and the last band is open-ended. That matches the present chain exactly.

The upper bounds are 4999, 9999, 24999, 49999, 99999, 199999, 399999, 649999, 999999 and 1999999. Each is one less than the next lower bound: 5000, 10000, 25000, 50000, 100000, 200000, 400000, 650000, 1000000 and 2000000. Storing only the lower bounds loses nothing, and it removes the chance of a gap or an overlap creeping in later.

I make the table a small private struct with a readonly `MinScore` and `Name`, held in a static readonly array in ascending order. Keeping it private means no outside code depends on its shape.

Alongside it I add a public static lookup that takes a score and returns the rank name. It walks the table from the highest band down and returns the first name whose lower bound the score meets. If no band matches, it returns null.

The only scores that match nothing are negative ones. Today a negative score leaves Rank as it was, because no `if` fires. To keep that, the per-frame routine skips the write when the lookup returns null.

I considered keeping the chain and only caching Score in a local variable. That fixes the repeated reads but not the duplication, and it gives other scripts nothing to call.

I also considered a dictionary or a binary search. With eleven entries a linear walk is simpler and cheap enough for once a frame, and the array keeps the bands in a visible order. Walking from the top avoids needing an upper bound at all.

The per-frame routine becomes three steps:
- read Score once;
- look up the rank;
- write Rank only if the lookup returned a name and that name differs from `PlayerPrefs.GetString("Rank")`.

I still compare against the stored value, not against a cached field. Other scripts may probably change Rank or Score between frames, and comparing against storage gives exactly the value the old code would have left behind. The observable result after each frame is the same; only redundant writes disappear.

The first-run block asks the lookup for the rank of a score of 0 for both Rank and NewRank. That yields "Private", the same strings as before, so a fresh profile looks identical. The comment there still holds. The file header says Update "rereads Score every frame and writes the rank whose band contains it", which becomes inaccurate, so I rewrite it. The comments inside the old chain go away with it, and the table carries its own comment about contiguous bands and the open top band.

Two examples. With a Score of 12000 and Rank stored as "Corporal", the present code reads Score twenty-one times, matches only the 10000–24999 band and writes "Corporal" again. Under the new code it reads Score once. The walk from the top passes General through Sergeant, because 12000 is below 2000000, 1000000, 650000, 400000, 200000, 100000, 50000 and 25000, then stops at Corporal's 10000. Since the stored Rank is already "Corporal", nothing is written.

With a Score of -50 and Rank "Sergeant", the present code matches no band and leaves Sergeant. Under the new code the walk reaches Private's 0 without a match, returns null, and again leaves Sergeant.

Other boundaries behave as follows. A score of 2000000 meets the top bound and gives "General", and `int.MaxValue` does too, as the open `>=` does today. A score of 1999999 gives "Colonel", 5000 gives "Specialist" and 4999 gives "Private".

Callers keep working: the component is still added by type with `AddComponent` and `Add`, and its class name, Start, Update and the empty Main are unchanged. The new public static method is purely additive.

A test should pin down every boundary pair through the lookup: 0, 4999, 5000, 9999, and so on up to 1999999, 2000000, plus `int.MaxValue`. It should check that a negative score returns null and leaves a stored Rank untouched after one Update. It should also check that clearing Rank and running Start still produces "Private" for Rank and NewRank and 0 for Score.

@@ -1,13 +1,42 @@
 /*
  * Prepares the persistent player profile on start and keeps the rank matched to the score while
  * running. Start unfreezes time and increments Adthreshold on every run. It writes defaults only
- * for keys that are missing, so existing progress is kept. Update rereads Score every frame and
- * writes the rank whose band contains it.
+ * for keys that are missing, so existing progress is kept. Update reads Score once a frame, looks
+ * up the band that contains it in a single rank table and writes Rank only when it differs.
  */
 using UnityEngine;
 
 public class OPSCENTERStartup : MonoBehaviour
 {
+	struct RankBand
+	{
+		public readonly int MinScore;
+		public readonly string Name;
+		
+		public RankBand (int minScore, string name)
+		{
+			MinScore = minScore;
+			Name = name;
+		}
+	}
+	
+	// Lower bound of each rank band, in ascending order. The bands are contiguous from 0 upward:
+	// each runs up to one below the next bound, and the last band (General) has no upper bound.
+	// For example, a Score of 12,000 falls only in the 10,000–24,999 band and is Corporal.
+	static readonly RankBand[] RankBands =
+	{
+		new RankBand(0, "Private"),
+		new RankBand(5000, "Specialist"),
+		new RankBand(10000, "Corporal"),
+		new RankBand(25000, "Sergeant"),
+		new RankBand(50000, "Warrant Officer"),
+		new RankBand(100000, "Lieutenant"),
+		new RankBand(200000, "Captain"),
+		new RankBand(400000, "Major"),
+		new RankBand(650000, "Lt. Colonel"),
+		new RankBand(1000000, "Colonel"),
+		new RankBand(2000000, "General")
+	};
 	
 	void Start ()
 	{
@@ -23,9 +52,9 @@
 		}
 		else
 		{
-			PlayerPrefs.SetString("Rank", "Private");
+			PlayerPrefs.SetString("Rank", RankForScore(0));
 			
-			PlayerPrefs.SetString("NewRank", "Private");
+			PlayerPrefs.SetString("NewRank", RankForScore(0));
 			
 			PlayerPrefs.SetInt("Score", 0);
 		}
@@ -78,42 +107,24 @@
 	
 	void Update ()
 	{
-		// The bands are contiguous from 0 upward and do not overlap, so at most one rank is
-		// written. For example, a Score of 12,000 matches only the 10,000–24,999 band and becomes
-		// Corporal. A negative score matches none and leaves Rank as it was.
-		if (PlayerPrefs.GetInt("Score") >= 0 && PlayerPrefs.GetInt("Score") <= 4999)
-		PlayerPrefs.SetString("Rank", "Private");
+		// A negative score matches no band and leaves Rank as it was. Otherwise Rank is written
+		// only when the stored value differs from the band the score falls in.
+		string rank = RankForScore(PlayerPrefs.GetInt("Score"));
 		
-		if (PlayerPrefs.GetInt("Score") >= 5000 && PlayerPrefs.GetInt("Score") <= 9999)
-		PlayerPrefs.SetString("Rank", "Specialist");
+		if (rank != null && PlayerPrefs.GetString("Rank") != rank)
+		PlayerPrefs.SetString("Rank", rank);
+	}
+	
+	// Returns the name of the rank whose band contains the score, or null for a negative score.
+	public static string RankForScore (int score)
+	{
+		for (int i = RankBands.Length - 1; i >= 0; i--)
+		{
+			if (score >= RankBands[i].MinScore)
+			return RankBands[i].Name;
+		}
 		
-		if (PlayerPrefs.GetInt("Score") >= 10000 && PlayerPrefs.GetInt("Score") <= 24999)
-		PlayerPrefs.SetString("Rank", "Corporal");
-		
-		if (PlayerPrefs.GetInt("Score") >= 25000 && PlayerPrefs.GetInt("Score") <= 49999)
-		PlayerPrefs.SetString("Rank", "Sergeant");
-		
-		if (PlayerPrefs.GetInt("Score") >= 50000 && PlayerPrefs.GetInt("Score") <= 99999)
-		PlayerPrefs.SetString("Rank", "Warrant Officer");
-		
-		if (PlayerPrefs.GetInt("Score") >= 100000 && PlayerPrefs.GetInt("Score") <= 199999)
-		PlayerPrefs.SetString("Rank", "Lieutenant");
-		
-		if (PlayerPrefs.GetInt("Score") >= 200000 && PlayerPrefs.GetInt("Score") <= 399999)
-		PlayerPrefs.SetString("Rank", "Captain");
-		
-		if (PlayerPrefs.GetInt("Score") >= 400000 && PlayerPrefs.GetInt("Score") <= 649999)
-		PlayerPrefs.SetString("Rank", "Major");
-		
-		if (PlayerPrefs.GetInt("Score") >= 650000 && PlayerPrefs.GetInt("Score") <= 999999)
-		PlayerPrefs.SetString("Rank", "Lt. Colonel");
-		
-		if (PlayerPrefs.GetInt("Score") >= 1000000 && PlayerPrefs.GetInt("Score") <= 1999999)
-		PlayerPrefs.SetString("Rank", "Colonel");
-		
-		// This band has no upper bound, so any score from two million upward is General.
-		if (PlayerPrefs.GetInt("Score") >= 2000000)
-		PlayerPrefs.SetString("Rank", "General");
+		return null;
 	}
 	void Main ()
 	{
